When a document's profile is updated, a date attribute is accepted only if its value is already a DateTime. An integration that passes the date as text, which is common for scripts and loosely typed clients, has the value treated as invalid even when it is unambiguous, such as 2024-03-05.

Please accept ISO 8601 text for date attributes as well, as a plain date or with a time, in the profile check and merge. The result must not depend on the machine's regional settings. Any other text, and text carrying a time zone, stays invalid. DateTime values and non-date attributes must behave as they do now.

The rule sits in AttributeValueHasValidType. It returns true when the definition is not of type Date, and otherwise only when attribute.Value is DateTime. The value is an untyped object, so the test looks purely at the runtime type and never at the content. A string that names a day without any doubt fails exactly like a random word does.

The second half of the same assumption is in GetNdDocumentAttribute. When isDateAttribute is true it casts attribute.Value straight to DateTime and stores it in DateValue. Loosening the check alone would therefore be worse than doing nothing: a string would pass as valid and then end in an InvalidCastException one step later. The check and the conversion have to agree on what a date is, so I want one private method that answers both questions, TryGetDateValue, and have both places ask it.

Take a date attribute with the value "2024-03-05". Today the type is Date and the value is a string, so AttributeValueHasValidType gives false, and per its documentation PrepareProfileToUpdate returns null if at least one value is invalid. With the new rule TryGetDateValue parses the text, the check gives true, and DateValue becomes 5 March 2024 at midnight. Given "2024-03-05T14:30" the same happens, with DateValue at half past two in the afternoon.

Now take "05.03.2024". It is false today and it stays false, because it matches none of the accepted patterns. That is deliberate. The obvious shortcut is DateTime.TryParse, but it follows the current culture, and a text like "03/05/2024" would then be March on one workstation and May on another. Saving a wrong date silently is much worse than refusing it. TryParseExact with a fixed list of patterns and the invariant culture gives the same answer everywhere.

The list holds three patterns: the date alone, the date with hours and minutes, and the date with seconds. I leave out a trailing Z or an offset on purpose. Accepting them means deciding whether to convert to local time, and for a value near midnight that conversion can move the attribute to a neighbouring day. Refusing such text keeps the present outcome for it, and the reason is worth a comment beside the list so that nobody adds the pattern casually. With DateTimeStyles.None the parsed value has an unspecified kind, which is also what a date handed over through COM normally carries, so the adapter should probably treat both alike. How it serialises DateValue still has to be checked.

I considered an optional parameter that switches the text form on. It would have to travel through the public methods and the private filters, and every integration would need its caller changed before it gained anything. The only inputs whose outcome changes are ones that are refused today, so I see no caller that rightly depends on the old answer. A plain widening of the accepted values is simpler, and no signature changes.

Values that are still not dates need some care in GetNdDocumentAttribute. ParseDocumentProfile is public, so a value can probably reach the conversion without having gone through the check. If TryGetDateValue fails there, its out parameter holds the default DateTime, and storing that would write the year 1 into a profile. I keep the original cast as the fallback, so an unsuitable object or a null raises the same exception as it does today. What does change for a direct caller of ParseDocumentProfile is that ISO text is converted where it used to throw, and I document that on the method.

Null and empty text deserve a word too. For a date attribute both are refused by the check now, and TryParseExact returns false for both, so clearing a date is neither enabled nor altered here. A non-date attribute never reaches the parser: the first operand of the check is already true, and a text attribute holding "2024-03-05" still goes through the else branch and lands in Value as the same string.

The program also calls GetDocumentAttributesCollection when importing documents. That path receives attributes without the cabinet's definitions, so it probably cannot tell a date attribute given as text from an ordinary text attribute. I leave it out: guessing from the look of the string would turn genuine text into dates. The remarks on PrepareProfileToUpdate and ParseDocumentProfile therefore state the accepted forms just where they apply.

Tests should pin down each of the three forms through PrepareProfileToUpdate, including the exact DateValue that is handed on, and should run at least once under a day-first culture. They should also cover the refusals: a regional format, an impossible day such as "2024-02-30", text ending in Z, an empty string and null. Finally, a DateTime value must come through unchanged, and a text attribute that merely looks like a date must stay text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZentaNor.Client.COM;
 using ZentaNor.Client.COM.Interfaces;
@@ -21,6 +22,17 @@
     public class ProfileAttributeDataHelper
     {
         /// <summary>
+        /// The ISO 8601 patterns in which the value of a date attribute may be given as text.
+        /// Patterns with a time zone are left out on purpose: a conversion could move the value to another day.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
         ///  Retrieves metadata of a cabinet.
         /// </summary>
         /// <param name="documentsAdapter">The rest adapter used to call the api.</param>
@@ -105,6 +117,10 @@
         /// <param name="profileAttributesToUpdate">The profile attributes with new Values.</param>
         /// <param name="cabinetAttributeDefinition">The cabinet's attribute definitions.</param>
         /// <returns>A merged collection of profile attributes.</returns>
+        /// <remarks>
+        /// The new value of a date attribute has to be a DateTime or a string in one of the forms
+        /// yyyy-MM-dd, yyyy-MM-ddTHH:mm and yyyy-MM-ddTHH:mm:ss. Any other value causes an exception.
+        /// </remarks>
         public static List<NdDocumentAttribute> ParseDocumentProfile(List<ProfileAttribute> documentProfile,
                                                                      List<IProfileAttribute> profileAttributesToUpdate,
                                                                      List<ProfileAttributeDefinition> cabinetAttributeDefinition)
@@ -147,6 +163,10 @@
         /// Null if at least one attribute value was invalid. Otherwise the merged profile of the current attributes applied to the document
         /// and the new values.
         /// </returns>
+        /// <remarks>
+        /// The new value of a date attribute has to be a DateTime or a string in one of the forms
+        /// yyyy-MM-dd, yyyy-MM-ddTHH:mm and yyyy-MM-ddTHH:mm:ss. Any other value counts as invalid.
+        /// </remarks>
         public static List<ProfileAttribute> PrepareProfileToUpdate(IZentaNorAdapter documentsAdapter,
                                                                     ViewModelFactory viewModelFactory,
                                                                     Action<ExtensibilityResult, string, IProfileAttributesCollection> populateResultAction,
@@ -331,7 +351,32 @@
         /// <returns>True/false.</returns>
         private static bool AttributeValueHasValidType(IProfileAttribute attribute, ProfileAttributeDefinition definition)
         {
-            return definition.Type != NdAttributeType.Date || attribute.Value is DateTime;
+            DateTime dateValue;
+
+            return definition.Type != NdAttributeType.Date || TryGetDateValue(attribute.Value, out dateValue);
+        }
+
+        /// <summary>
+        /// Reads the value of a date attribute, given either as DateTime or as ISO 8601 text.
+        /// The result does not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <param name="dateValue">The date if the value could be read and the default DateTime otherwise.</param>
+        /// <returns>True if the value is a date, false otherwise.</returns>
+        private static bool TryGetDateValue(object value, out DateTime dateValue)
+        {
+            if (value is DateTime)
+            {
+                dateValue = (DateTime)value;
+
+                return true;
+            }
+
+            return DateTime.TryParseExact(value as string,
+                                          IsoDateFormats,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out dateValue);
         }
 
         /// <summary>
@@ -350,7 +395,12 @@
 
             if (isDateAttribute)
             {
-                documentAttribute.DateValue = (DateTime)attribute.Value;
+                DateTime dateValue;
+
+                // A value which is no date still fails in the cast instead of being stored as the default date.
+                documentAttribute.DateValue = TryGetDateValue(attribute.Value, out dateValue)
+                                                  ? dateValue
+                                                  : (DateTime)attribute.Value;
             }
             else
             {
